The license dialog is laid out upside down. Accept, Cancel and the acceptance checkbox sit in a row above the agreement, so the first thing a user meets is the decision, not the text. The checkbox also shares a row with the buttons, and the window has a fixed size, so a long agreement stays in a 1000 by 600 box. I want a conventional layout. The agreement comes first and grows with the window, with the checkbox under it and Accept and Cancel at the bottom right. The window should be resizable but never so small that the controls disappear.

The constructor builds the dialog from three TableLayouts. One is `layoutText`, which holds the read-only `TextArea` in a single row. Another is `buttons`, which puts `this.DefaultButton`, `this.AbortButton` and the checkbox side by side in a single row. The outer `this.Content` table stacks `buttons` first and `layoutText` second, and the header comment and the comment above the outer table both say so. The window is set to 1000 wide and 600 high with `WindowStyle.Default`. Nothing makes it resizable. For an Eto `Dialog` that probably means the user cannot resize it, so the agreement never gets more room than it has at that size.

The order is the real complaint. A license dialog is read top to bottom. With this layout the eye lands on Accept and Cancel before any of the terms, and the tick box that unlocks Accept sits to the right of Cancel. The usual convention, and the one that matches the flow of the task, is text first, then the statement the user ticks, then the buttons that act on it. Putting Accept and Cancel at the bottom right also matches where most platforms expect dialog buttons.

The order is not the only thing to change. Eto's TableLayout probably scales the last row and the last column by default when nothing is marked as scaled. The current layout leans on that without saying so. In the outer table `layoutText` happens to be the last row, so it takes the spare height. In the button row the checkbox is the last column, so it takes the spare width. If I only swap the rows, the button row becomes last and is the one that stretches, and the text shrinks to its natural height. So the scaling has to be explicit. The outer row holding `layoutText` and the inner row holding `rtfView` both get `ScaleHeight = true`, and nothing else scales vertically.

For the buttons I want them pushed to the right edge without stretching Cancel across the window, which the default last-column scaling would do. An empty `TableCell` created with a null control and `scaleWidth` set to true at the start of the row takes the spare width. Accept and Cancel then keep their natural size at the right. This stays inside Eto.Forms, which the file already uses, and needs no new import. I considered a StackLayout with right alignment instead. That would bring a second layout style into a file that otherwise uses TableLayout everywhere, so I keep to tables.

The checkbox moves out of the button row into its own small table, placed between the text and the buttons. Giving it its own row keeps its label from crowding the buttons. It also reads as the sentence the user is agreeing to right after the terms. It uses the same `padValue` and `spcValue` as the other inner tables so the spacing stays consistent. The top padding of 10 in `padValue` now gives a small gap under the text and under the checkbox, which suits the new order.

To let the bigger layout matter, the dialog becomes resizable with `this.Resizable = true`. I also set `this.MinimumSize` to 500 by 300. Without a minimum the user could drag the window so small that the scaled text row collapses and the checkbox or the buttons are clipped. That would leave no visible way to accept, only the close box, which gives false. The initial 1000 by 600 stays, so the dialog still opens at the same size.

Everything about the result stays as it is. `this.Result` still starts at false. Accept still calls `Close(true)` and Cancel still calls `Close(false)`. `this.DefaultButton` is still created disabled, and `Cb_CheckedChanged` still enables it when the box is ticked. Only the position of these controls changes, not how they are wired. The fallback text for a missing agreement file and the silent catch around `ReadAllText` also stay as they are. Tab order probably follows the layout, so keyboard users now reach the checkbox before Accept, which is the order they need anyway.

Take an example. At today's fixed 1000 by 600, the top row shows Accept, Cancel and the checkbox, with the checkbox column probably taking the leftover width. The text fills whatever is below. After the change, opening at 1000 by 600 shows the text filling most of the window, one line with the checkbox under it, and a bottom row with blank space on the left and Accept and Cancel at the right. If the user drags the window to 1400 by 900, today nothing happens because the window probably cannot be resized. With the change, the text area gains all of the extra 300 pixels of height and the extra width, while the checkbox and button rows keep their height. Dragging down toward 400 by 200 stops at 500 by 300, and the three rows stay visible.

The comments have to follow the layout. The file header says the layout puts the button row above the text, and the comment on the outer table describes two rows with buttons first. Both become false, so I rewrite them to describe three rows, text, checkbox, buttons, with only the text scaling. I also add short comments where the scaling and the spacer cell are set, since those are the parts that are easy to undo by accident.

To test it, I would open the dialog and check that the text is the top element and that the checkbox sits below it. Accept and Cancel should be at the bottom right at their natural width. Resizing up should give only the text area more height, and resizing down should stop at the minimum size. I would also confirm the existing behaviour under the new layout. Accept should start disabled and become enabled on tick, Cancel and the close box should both give false, and Accept should give true.

@@ -2,7 +2,8 @@
  * Shows a modal license agreement dialog that returns true only when the user accepts. The
  * agreement text is read from a file beside the running assembly. The Accept button stays disabled
  * until the acceptance checkbox is ticked, so Close(true) can only follow that tick. The layout
- * puts the button row above the read-only text.
+ * puts the read-only text first, where it takes up whatever space the window gains, with the
+ * acceptance checkbox beneath it and the buttons right-aligned along the bottom.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
             this.Height = 600;
             this.Width = 1000;
             this.WindowStyle = WindowStyle.Default;
+            // The dialog can be resized so a long agreement can be read in a larger window; the
+            // minimum keeps the checkbox and buttons from being squeezed out of view.
+            this.Resizable = true;
+            this.MinimumSize = new Size(500, 300);
             Padding padValue = new Padding(5, 10, 5, 5);
             Size spcValue = new Size(5, 5);
             this.DefaultButton = new Button { Text = "Accept" };
@@ -51,7 +56,9 @@
                     Spacing = spcValue,
                     Rows =
                       {
-                          new TableRow(rtfView)
+                          // Scaling this row lets the text grow with the window instead of
+                          // keeping its natural height.
+                          new TableRow(rtfView) { ScaleHeight = true }
                       }
              };
 
@@ -59,24 +66,36 @@
             { Text = "I accept the terms in the License Agreement", Checked = false };
             cb.CheckedChanged += Cb_CheckedChanged;
 
+            var checkRow = new TableLayout
+            { Padding = padValue,
+                    Spacing = spcValue,
+                    Rows =
+                      {
+                          new TableRow(cb)
+                      }
+            };
+
+            // The empty scaled cell takes up the spare width, pushing Accept and Cancel to the
+            // right edge of the dialog without stretching either button.
             var buttons = new TableLayout
             { Padding = padValue,
                     Spacing = spcValue,
                     Rows =
                       {
-                          new TableRow(this.DefaultButton, this.AbortButton, cb)
+                          new TableRow(new TableCell(null, true), this.DefaultButton, this.AbortButton)
                       }
             };
 
-            // The outer table stacks two rows: the buttons and checkbox first, then the agreement
-            // text.
+            // The outer table stacks three rows: the agreement text, which is the only row that
+            // scales, then the checkbox, then the buttons.
             this.Content = new TableLayout
             { Padding = new Padding(5),
                     Spacing = new Size(5, 5),
                     Rows =
                       {
-                    new TableRow(buttons),
-                    new TableRow(layoutText)
+                    new TableRow(layoutText) { ScaleHeight = true },
+                    new TableRow(checkRow),
+                    new TableRow(buttons)
                       }
             };
         }
